The dropdown check in the test for a structure workbook naming an existing table looks for values under fixed list names. Rows from earlier runs or other data can therefore break it or satisfy it wrongly. It should judge only what its own run stores, and notice any unexpected value.

The workbook in this test carries two dropdown rows under the list name LEADSOURCE and one under NOTES, and the assertions query DropdownMaster by those same literal names. Neither query is narrowed by the module or the table, although both of those are made fresh for the run. So the result depends on whatever the table already holds under LEADSOURCE or NOTES, not only on what this call to CreateStructure does.

That goes wrong in two directions on a database that has seen the test before. If the route inserts on every call, the second run reads "WEB Website 1;REF Referral 2;WEB Website 1;REF Referral 2" and fails with nothing broken. If the route skips values that already exist, the second run reads the expected "WEB Website 1;REF Referral 2" even when it has stored nothing itself. Which of the two applies still has to be checked in the route, but neither is a sound test. Likewise, a single NOTES row from any other source makes the zero count fail.

The cure is to give both lists names of their own with Unique, the helper that already salts the table name, and to pass those names as query parameters. Filtering by module id instead would need DropdownMaster to store that id, which I would have to confirm first; the list name is already what the queries go by. I keep the prefixes short, SRC and NOTES, so the salted names stay at 11 and 13 characters, though the width of ReadColnameType should still be checked.

With a fresh name, the restriction to FieldValue2 values '1' and '2' has no purpose and hides mistakes. Today a stray Source row with FieldValue2 '3' is filtered out and the assertion passes; without the restriction it joins the string and the assertion fails. The expected text and the zero count for Notes stay as they are, so the test still pins that registered fields get their values, in order, and that Notes gets none.

@@ -451,8 +451,11 @@
             Db.Scalar("CommonDB_For_UI", $"INSERT INTO {table} (LeadID, Notes) VALUES (7, 'kept')");
             // The dropdown sheet gives two Source values and one Notes value. Only the Source
             // values should be stored, because Notes has no field row.
-            StructureWorkbook("CommonDB_For_UI", table, new[] { new object[] { module, table, "Source", "LEADSOURCE", "WEB", "Website", "1" },
-                    new object[] { module, table, "Source", "LEADSOURCE", "REF", "Referral", "2" }, new object[] { module, table, "Notes", "NOTES", "X", "", "" } },
+            // Both list names are new for this run, so the checks below see only the values that
+            // this run stores.
+            string sourceList = Unique("SRC"), notesList = Unique("NOTES");
+            StructureWorkbook("CommonDB_For_UI", table, new[] { new object[] { module, table, "Source", sourceList, "WEB", "Website", "1" },
+                    new object[] { module, table, "Source", sourceList, "REF", "Referral", "2" }, new object[] { module, table, "Notes", notesList, "X", "", "" } },
                 new[] { "LeadID", "BIGINT", "", "NO", "", "", "", "", "", "", "PK", "", "Lead ID", "TEXTBOX", module, "Lead", "Main", "NUMBER" },
                 new[] { "Source", "NVARCHAR", "30", "", "", "", "", "", "", "", "", "", "Source", "DROPDOWN", module, "Lead", "Main", "TEXT" });
 
@@ -468,11 +471,13 @@
             Assert.Equal($"LeadID Lead ID TEXTBOX 1 NUMBER;Source Source DROPDOWN 0 TEXT", Db.Scalar("CommonDB_For_UI",
                 "SELECT GROUP_CONCAT(CONCAT_WS(' ', Colname, FieldName, FieldType, IsMainCol, ValueType) ORDER BY FieldID SEPARATOR ';') FROM TabViewFields WHERE ModuleID = @m AND Tabname = @t",
                 ("@m", module), ("@t", table)));
-            // The dropdown values of registered fields only (Notes has no field).
+            // The dropdown values of registered fields only (Notes has no field). Every value
+            // under the list name is read, so a repeated or stray one shows up here.
             Assert.Equal("WEB Website 1;REF Referral 2", Db.Scalar("CommonDB_For_UI",
-                "SELECT GROUP_CONCAT(CONCAT_WS(' ', FieldValue, FieldValue1, FieldValue2) ORDER BY Recnumber SEPARATOR ';') FROM DropdownMaster WHERE ReadColnameType = 'LEADSOURCE' AND FieldValue2 IN ('1', '2')"));
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', FieldValue, FieldValue1, FieldValue2) ORDER BY Recnumber SEPARATOR ';') FROM DropdownMaster WHERE ReadColnameType = @l",
+                ("@l", sourceList)));
             // No dropdown value was stored for Notes, since it has no registered field.
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("CommonDB_For_UI", "SELECT COUNT(*) FROM DropdownMaster WHERE ReadColnameType = 'NOTES'")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("CommonDB_For_UI", "SELECT COUNT(*) FROM DropdownMaster WHERE ReadColnameType = @l", ("@l", notesList))));
         }
 
         /// <summary>
